The field list returned for QuoteLimitUse gives the limit's window only by its months, although a limit is also saved with a DD start and end. Two limits in the same month with different days come out identical to anything built from that list. The list should carry the complete window, without moving the fields that consumers already receive, so such limits can be told apart.

ReturnTableFieldCollection hands out six fields: gISS_DESCSHORT, gAPP_DESCSHORT, gUQT_DESC, gAAURM_MMSTART, gAAURM_MMEND and gAAURM_STATUS. The window of a limit is therefore described by its MM pair alone. The summary above the method even says that the DDSTART and DDEND fields are left out, so the gap is written down, but no reason is given for it. Elsewhere in the program both DD fields go through the same required-value check as AAURM_MMEND, and the data object passes them on as parameters. They are a mandatory part of the limit, and I take them to be the day part of the window that the MM fields begin.

The effect shows with two limits that share issuer text, application text, description and status. Say one has MMSTART 3, DDSTART 1, MMEND 3, DDEND 10, and the other has MMSTART 3, DDSTART 15, MMEND 3, DDEND 31. Through the present list both yield 3 and 3 for the window, and nothing else in the six fields separates them. With the DD pair in the list, the first also yields 1 and 10 and the second 15 and 31, so they are distinct.

The obvious reading order would put each DD field beside its MM partner. I decide against that, because the method promises a fixed order and some consumer may address entries by position. Interleaving would push gAAURM_MMEND from index 4 to 5 and gAAURM_STATUS from index 5 to 7. Appending the pair after gAAURM_STATUS keeps indexes 0 to 5 exactly as they are, and puts gAAURM_DDSTART at 6 and gAAURM_DDEND at 7. The cost is a slightly less natural column order, which I prefer to a silent shift. Leaving the list alone and having each consumer add the two fields is possible too, since every call builds a new list, but then every consumer has to know about the omission.

The count does change from six to eight, and that is the part callers can notice. Anything that assumes exactly six entries, or reads a row by these fields from a query that does not select the DD columns, would need attention. The query behind the listing probably returns them, but that still has to be checked before release. The remaining omissions, UQT_CODE, the ID fields, the REG fields and the AAURD fields, are not part of the window and stay out. The comments that speak of a six-field subset and of missing DD fields become false, so they have to follow, and the summary should say why the pair sits at the end.

A test should pin the whole sequence rather than only the presence of the new entries: eight fields, the first six in today's order, then _AAURM_DDSTART and _AAURM_DDEND. It can also change one returned list and confirm that a second call still gives eight fields, since a new list on every call is part of what the summary promises.

@@ -2,8 +2,8 @@
  * Describes the QuoteLimitUse columns as eighteen static DataFields exposed through properties,
  * with the same sequence and table names as QuoteLimitUseDetailsTd. Only the four ID columns carry
  * an explicit Number type; the rest are built from the column name alone.
- * ReturnTableFieldCollection returns a fixed six-field subset in a fixed order. No alias or
- * primary-key list is defined.
+ * ReturnTableFieldCollection returns a fixed eight-field subset in a fixed order, which includes
+ * both the MM and the DD fields of the start and end. No alias or primary-key list is defined.
  */
 using System.Collections.Generic;
 
@@ -36,8 +36,12 @@
         /// Builds a new list on each call, so a caller can change the result without affecting the
         /// next caller. It runs only after the static initializers, so the fields it reads are
         /// already set even though they are declared further down. The order is ISS_DESCSHORT,
-        /// APP_DESCSHORT, UQT_DESC, AAURM_MMSTART, AAURM_MMEND, AAURM_STATUS. The DDSTART and DDEND
-        /// fields, UQT_CODE, all ID fields, the REG fields and the AAURD fields are left out.
+        /// APP_DESCSHORT, UQT_DESC, AAURM_MMSTART, AAURM_MMEND, AAURM_STATUS, AAURM_DDSTART,
+        /// AAURM_DDEND.
+        /// The MM fields alone do not tell apart two limits that start and end in the same months,
+        /// so the DD fields belong to the list as well. They come last, after AAURM_STATUS, so that
+        /// the positions of the fields before them do not depend on them.
+        /// UQT_CODE, all ID fields, the REG fields and the AAURD fields are left out.
         /// </summary>
         public static List<DataField> ReturnTableFieldCollection() {
             List<DataField> _TableFields = new List<DataField>{
@@ -47,6 +51,8 @@
 				,gAAURM_MMSTART
 				,gAAURM_MMEND
 				,gAAURM_STATUS
+				,gAAURM_DDSTART
+				,gAAURM_DDEND
 				};
             return _TableFields;
         }
